Browsing for the LandXML export file ignores the path already entered in the dialog. The save dialog opens with no file name and no chosen folder, so users who only want to adjust the previous target must find it again. Browsing should start from the current path's folder, when that exists, and offer its file name. Blank or unusable paths must still let the dialog open.

Browse builds a SaveFileDialog with only OverwritePrompt and Filter set, shows it, and copies dlg.FileName into FilePath when the user confirms. The flow is one-way: the current FilePath never reaches the dialog. That is awkward for repeated exports, where the next file usually belongs beside the last one. The dialog has two properties for this, InitialDirectory and FileName, so what is needed is to split the current path and hand over the parts that are usable before ShowDialog runs.

I prefer a small private helper, StartFromCurrentPath, over putting this inside Browse, because the work is mostly about rejecting bad input and would bury the simple show-and-assign sequence. Passing the whole path through FileName alone would be shorter, but a folder that no longer exists would then travel along with the name. Treating folder and name separately lets one survive when the other is useless. The code needs Path and Directory, hence the System.IO import.

Take FilePath as C:\exports\site.xml with the folder present. Today the dialog gets neither a starting folder nor a name; afterwards InitialDirectory is C:\exports and FileName is site.xml. If C:\exports has been deleted, the folder is skipped and the dialog chooses its own starting place, but site.xml is still offered. Confirming the same existing file still goes through OverwritePrompt, and canceling still returns before FilePath is assigned, so offering a name cannot change the stored path by itself.

The path may be typed text, so the helper has to tolerate anything. A null path yields null parts, which Directory.Exists and the blank check both reject. Depending on the runtime, Path.GetDirectoryName can throw ArgumentException for an empty string or illegal characters, or PathTooLongException; in those cases I return and leave the dialog as it was built. I catch only those two types so that an unrelated fault is not hidden. A name such as si?te.xml is not passed on, since a dialog may refuse to open with an invalid name. A relative folder that exists is expanded with Path.GetFullPath, because InitialDirectory is safest with an absolute path. One cost remains: Directory.Exists on an unreachable network share can delay the dialog for a moment, which I accept for a button click.

Nothing else has to change: the Browse signature stays the same, and the view model is registered with its view through AddDialog, which this does not touch. Tests should pin down the values placed on the dialog for a full path with an existing folder, a missing folder, a bare file name, a blank path and an invalid name. The helper is private and SaveFileDialog is concrete, so a manual check of those five cases is probably the practical route, together with canceling to confirm that FilePath stays put.

@@ -11,6 +11,7 @@
 using DA.IoC.Core.Dialogs;
 using Microsoft.Win32;
 using System;
+using System.IO;
 using System.Windows;
 using Landscape.Interoperability.LandXML.Models;
 
@@ -75,6 +76,8 @@
                 Filter = "LandXML (*.xml)|*.xml"
             };
 
+            StartFromCurrentPath(dlg);
+
             // ShowDialog returns a nullable bool, so canceling or closing the dialog leaves
             // FilePath unchanged.
             if (dlg.ShowDialog(window) != true)
@@ -83,6 +86,37 @@
             }
 
             FilePath = dlg.FileName;
+        }
+
+        /// <summary>
+        /// Points the save dialog at the folder and file name already held in FilePath. Parts that
+        /// are missing or unusable are skipped, so the dialog can always open.
+        /// </summary>
+        private void StartFromCurrentPath(SaveFileDialog dlg)
+        {
+            string directory;
+            string fileName;
+            try
+            {
+                directory = Path.GetDirectoryName(FilePath);
+                fileName = Path.GetFileName(FilePath);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                return;
+            }
+
+            if (Directory.Exists(directory))
+            {
+                // The path may have been typed as a relative one; give the dialog a full path.
+                dlg.InitialDirectory = Path.GetFullPath(directory);
+            }
+
+            if (!string.IsNullOrWhiteSpace(fileName)
+                && fileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                dlg.FileName = fileName;
+            }
         }
 
         [RelayCommand]
